The heartbeat clock keeps itself running by passing its own private method name as a string to Invoke at the end of every beat. Nothing checks that string when the code is built. If the method is ever renamed, the clock silently stops after the first beat, and Unity only reports it at runtime. The pacing is also buried at the bottom of the per-beat work, so it is hard to see how beats are spaced. The beat loop should be written so the compiler checks it and the timing is obvious at a glance. It must keep the same timing and the same first beat in Start.

Today Start puts breathState at BreathingOut and calls DoHeartBeat once. DoHeartBeat reads the watch rate and advances the breath state. If the rate is zero or less, it falls back to the mood default. It then raises OnHeartBeat and ends with Invoke("DoHeartBeat", 60.0f / this.heartRate). That last call is what makes the clock a clock. Each beat schedules the next by looking up a method by name through Unity's reflection-based Invoke.

The weakness is that the name is a plain string literal. The compiler does not tie it to the method. A rename or a refactor that moves the work into a differently named method still compiles. The only sign of trouble is a runtime message that the method could not be found, and by then the heartbeat has fired exactly once. Every subscriber would then sit idle: the animation sync, the heartbeat sync, the cat game and the plant breathing game. The second problem is readability. The rhythm of the whole system, one beat and then a wait of 60/rate seconds, is spread between Start and the tail of DoHeartBeat. The method's name suggests it does a single beat, yet it quietly re-arms itself.

Unity's own idiom for "do something, wait, repeat" is a coroutine, and Start may itself be declared as returning IEnumerator. I want Start to become that loop. It sets the initial breath state, then loops forever. Each pass calls DoHeartBeat and yields a WaitForSeconds of 60.0f / this.heartRate. DoHeartBeat loses its Invoke line and becomes what its name says: one beat. Nothing refers to a method by string any more, so a rename is checked by the compiler and carried along by tooling.

I considered a smaller step, Invoke(nameof(DoHeartBeat), ...). That removes the literal but keeps the self-rescheduling shape and the split pacing, so it only half addresses the awkwardness. A separate coroutine method started from Start with StartCoroutine would also work. It would add a second entry point for no gain, though, since Start already runs exactly once and Unity drives an IEnumerator Start as a coroutine. InvokeRepeating is out: its interval is fixed at the first call, and here the interval changes every beat with the heart rate.

Timing has to stay the same, so I checked the details. The code in Start before the first yield runs synchronously during Start. The first beat therefore still fires at the same moment, with breathState starting at BreathingOut and advanced to BreathIn by IncrementBreathState, exactly as now. The wait is computed after DoHeartBeat returns, so it uses the heart rate that beat just settled on, including the mood fallback. The old Invoke read the same field at the same point. WaitForSeconds runs on scaled time, as the existing comment says Invoke does, so a paused time scale still pauses the heart.

Two examples with concrete values. Suppose WatchManager reports 75. The current lines raise OnHeartBeat(75, BreathIn) and schedule the next call 0.8 seconds later. The new lines raise the same event and yield a 0.8 second wait before the next pass. Now suppose the watch reports 0 and, say, the mood default is 60. Both versions replace the rate with 60, raise the event with 60, and wait 1.0 second. Across four beats the breath state runs BreathIn, BreathingIn, BreathOut, BreathingOut in both.

The edge cases behave the same as before. If the rate ends up at zero because the mood default is zero, 60.0f / 0 is positive infinity. Invoke with an infinite delay never fires, and WaitForSeconds with an infinite duration never completes, so the clock stalls in the same way. If DoHeartBeat throws, for example because WatchManager.Instance is missing, the Invoke at its end was never reached and the chain ended. In the loop the exception ends the coroutine, so the outcome is the same.

Lifetime also needs a look. A coroutine ends when its object is destroyed or its GameObject is deactivated. For a scene-wide manager that lives as long as the scene, this probably matches how the heartbeat is meant to end. The existing comment about scaled time and stopping has to move from DoHeartBeat to the loop. It should then describe the coroutine, not Invoke, so it does not become false.

The header comment at the top of the class currently says the beat reschedules itself with Invoke and that Start fires the first beat. That must be corrected to say Start runs as a coroutine that fires the first beat immediately and then waits 60/rate seconds between beats. I also want a short summary on DoHeartBeat saying it performs one beat and that the pacing lives in Start. Without it, a reader may wonder why a "heartbeat" method no longer schedules anything.

The new code needs IEnumerator, which lives in System.Collections, so that using directive has to be added beside UnityEngine. The public surface stays as it is. OnHeartBeat, the delegate signature, Instance and its null-returning behaviour are all unchanged. Callers keep subscribing and unsubscribing as they do today. The scene setup that adds the component by type is unaffected, because Unity finds an IEnumerator Start the same way it finds a void one.

A play-mode test should pin down three things. First, exactly one OnHeartBeat arrives during the first frame, carrying BreathIn. Second, with a fixed rate of 75 the next beat arrives after 0.8 seconds of scaled time, and the breath states cycle in the order given in IncrementBreathState's summary. Third, with a zero watch rate the event carries the mood default and the spacing follows 60 divided by that default.

@@ -1,9 +1,10 @@
 /*
  * Runs the heartbeat clock. Each beat reads the heart rate from WatchManager, falling back to a
- * mood-based default when it is 0 or less. It then advances a four-step breath cycle, raises
- * OnHeartBeat, and reschedules itself with Invoke after 60/rate seconds. Start fires the first
- * beat.
+ * mood-based default when it is 0 or less. It then advances a four-step breath cycle and raises
+ * OnHeartBeat. Start runs as a coroutine that fires the first beat at once and then waits
+ * 60/rate seconds between beats.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeartManager : MonoBehaviour
@@ -42,14 +43,24 @@
     [SerializeField]
     private BreathState breathState = BreathState.BreathingOut;
 
-    void Start()
+    IEnumerator Start()
     {
         // Default to breathing out from the get go.
         this.breathState = BreathState.BreathingOut;
-        DoHeartBeat();
+
+        // One beat per pass. At 75 bpm the next beat is due 0.8 s later. WaitForSeconds runs on
+        // scaled time, and the loop ends when this object is destroyed or deactivated.
+        while (true)
+        {
+            DoHeartBeat();
+            yield return new WaitForSeconds(60.0f / this.heartRate);
+        }
     }
 
     #region Heart
+    /// <summary>
+    /// Performs a single beat. The spacing between beats is handled by the loop in Start.
+    /// </summary>
     private void DoHeartBeat()
     {
         this.heartRate = WatchManager.Instance.heartRate;
@@ -68,10 +79,6 @@
         {
             OnHeartBeat(this.heartRate, this.breathState);
         }
-
-        // At 75 bpm the next beat is due 0.8 s later. Invoke runs on scaled time and stops while
-        // this component is disabled or destroyed.
-        Invoke("DoHeartBeat", 60.0f / this.heartRate);
     }
 
     /// <summary>
